When a device contains several modules that do not fit its load groups, this rule raises a separate error for every one of them. All of these errors concern the same device and state the same problem, so a device with many unsuitable modules floods the result list.

Whoever sets up the rule should be able to choose a single error per device that still names every affected module, in the order they were found. Without that choice, results must stay exactly as they are today: one error per module. The device is withdrawn in both cases.

The rule gets a collection of violating modules from its helper and, if it is not empty, loops over it. Each pass adds a RuleConstraintViolation whose Object is the device, whose Rule is this rule and whose InvolvedObjects is an array holding just the current module. After the loop the device is retracted once. So the number of violations always equals the number of modules the helper returned, and nothing on the class lets anyone ask for another granularity.

That is awkward because the finding is about the device. Object and Rule are identical in every violation of one run, and only the single entry in InvolvedObjects differs. InvolvedObjects is already an array, so the violation type can carry several modules at once; the loop simply never uses that. What is missing is a way to choose how the modules are spread over violations.

I add a public boolean property, ReportOneViolationPerDevice, to the rule. A bool auto-property starts as false, so a rule that is constructed as today keeps reporting per module. I considered a second constructor taking the flag, but rules are probably created by some container or by reflection, and a second constructor could change which one gets picked. The constructor already configures the rule by assigning RuleType, so a settable property also suits the way this class is set up.

I could also switch to the combined form outright, but that would change results for everyone. Code that consumes the violations may well look only at the first involved object, and that still has to be checked before anyone turns the option on. Keeping the present form as the default means nobody has to answer that question now.

For the shape of the code, I do not want two copies of the violation initialiser, one per mode. Instead a small private method, GroupInvolvedObjects, turns the modules into a list of arrays, one array for each violation to be raised. The existing loop then runs over those arrays and assigns each to InvolvedObjects. Object and Rule are still filled in at one spot, and the option is read at one spot. The modules go in through Cast<object>(), so the method needs no knowledge of the concrete module type, and System.Linq is already in use through calls such as ToList.

Take a device for which the helper returns modules A, B and C. Today that gives three violations with InvolvedObjects of { A }, { B } and { C }. With the option off, the method returns those same three one-element arrays in the same order, so the result is identical. With the option on, it returns a single array { A, B, C } and exactly one violation is added. If the helper returns only A, both modes give one violation with { A }, so the option makes no difference there.

The edge cases stay simple. The null and Count check still stands in front of the loop, so the combined mode never produces a violation with an empty module list. The retract call sits after the loop and runs once in either mode. I do not remove duplicates: should the helper ever return the same module twice, the combined violation names it twice, just as the per-module form raises two violations for it. Filtering would be a separate decision and would make the two modes disagree about what was found. The comment at the top of the file says that each returned module gets its own violation, which is no longer always true, so it has to mention the option.

A test should pin down the default first: three violating modules, option untouched, three violations with one involved object each, in the helper's order. With the option set, the same device should give one violation whose InvolvedObjects holds all three in that order. Further cases are a single module, where both settings agree, and a device without violating modules, where both settings add nothing and leave the device in place. In each violating case the device should be retracted.

@@ -2,8 +2,9 @@
  * Reports, for an ET200_SP device, each module that ModuleNotFittingForPmeFRuleHelper finds
  * unsupported given the device's load groups. OnDeviceSelected takes the device's
  * ILoadGroupsEt200SpFact from FactLocator, joins its electronic module load groups with its motor
- * starter load groups, and passes the combined list to the helper. Each returned module gets its
- * own violation. Only the device is then retracted, and its graph stays.
+ * starter load groups, and passes the combined list to the helper. By default each returned module
+ * gets its own violation; with ReportOneViolationPerDevice set, one violation names all of them.
+ * Only the device is then retracted, and its graph stays.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     [SlotDependency]
     public class ModuleNotFittingForPmeFRule : BaseDeviceRuleEt200Sp
     {
+        /// <summary>
+        /// If true, all unsupported modules of a device are reported in a single violation that
+        /// lists every module in its InvolvedObjects. If false (default), each unsupported module
+        /// gets its own violation.
+        /// </summary>
+        public bool ReportOneViolationPerDevice { get; set; }
+
         public ModuleNotFittingForPmeFRule()
         {
             RuleType = "Error";
@@ -44,20 +52,36 @@
 
             if (violatingModules != null && violatingModules.Count > 0)
             {
-                foreach (var module in violatingModules)
+                foreach (var involvedObjects in GroupInvolvedObjects(violatingModules.Cast<object>()))
                 {
                     ConstraintViolations.Add(new RuleConstraintViolation
                     {
                         Object = device,
                         Rule = this,
-                        InvolvedObjects = new object[]
-                        {
-                            module
-                        }
+                        InvolvedObjects = involvedObjects
                     });
                 }
                 FactLocator.Retract(device);
             }
+        }
+
+        /// <summary>
+        /// Distributes the unsupported modules over the violations to be raised. Each returned
+        /// array holds the involved objects of one violation; the order of the modules is kept.
+        /// </summary>
+        private List<object[]> GroupInvolvedObjects(IEnumerable<object> modules)
+        {
+            if (ReportOneViolationPerDevice)
+            {
+                return new List<object[]>
+                {
+                    modules.ToArray()
+                };
+            }
+
+            return modules
+                .Select(module => new object[] { module })
+                .ToList();
         }
 
         /// <summary>
